Copying a value from one parameter to another only caters for two parameters that hold the same kind of value. If a schedule mark kept as text should fill a length, or a length should land in a text or whole-number parameter, the copy ignores what the target holds and the value does not arrive properly. Make copying work across kinds wherever the value has a clear meaning, reading and writing numbers in the unit the user sees. Where it has none, the copy should fail and be reported like any other refused write. Same-kind copies must stay exactly as they are.

copyValueFrom looks at source.storageType and picks a setter from that alone. Text goes to set(string), a double to set(double), an integer to set(int), and an element id to the id overload inside update. At no point does it ask what the target parameter holds. That is fine when both sides agree, and it is the whole of the problem when they do not.

When the kinds differ, the call hands Revit a value through an overload meant for another storage type. Revit describes each Set overload as being for parameters of its own type, so such a call probably just fails. Even if some combination were accepted, the number would be wrong for the user, because source.asDouble() is in internal units and nobody looking at a property palette sees feet behind a millimetre field.

Two values make this concrete. Take a text source holding 2500 and a length target shown in millimetres. Today the copy calls set with the string "2500" on a parameter that stores a double. With the new behaviour the text is parsed to 2500.0 and passed to set together with the target's display unit, so roughly 8.2021 feet is stored and the user reads 2500.

The other direction is a length of 3000 millimetres, held internally as about 9.8425, copied into an integer parameter. Today the target is offered 9.8425 through the double setter. In the new behaviour the source is read in its display unit, found to be 3000 within a small tolerance, and written as the integer 3000. Copied into a text parameter, the same length is formatted in millimetres instead of being handed over as feet.

I keep the outer switch on the source's type, since each kind of source is read in its own way, and give each case a small helper that switches on the target's type. A single switch over pairs of types would have sixteen combinations in one method and would be harder to follow. In every helper the matching-type branch makes the same call as now: the stored text through set, the internal double through set with no unit, the integer through set, the id through update. Same-kind copies therefore keep their results, including doubles whose two sides are displayed in different units.

Routing everything through text is the tempting shortcut: turn the source into a string and let setValueString sort it out. I reject it for two reasons. A double copied to a double would pass through formatting and could lose digits that the direct copy preserves. Also, setValueString returns false without a report when the text does not parse, whereas a copy attempt today goes through update and reaches the monitor. Losing that record would be a step backwards, so the text helper parses for itself and reports the refusal.

Units need one rule that holds in both directions. A number leaving a double parameter for text or an integer is expressed in the source's display unit, and a bare number arriving in a double parameter is read in the target's display unit. So the integer 5 copied into a millimetre length becomes 5 millimetres, about 0.0164 feet internally, not 5 feet. If a parameter has no convertible unit, the unit is null and the number is taken as stored. asString() already works this out with hasConvertableUnit, so I move that expression into a private helper and let both uses share it.

Whole numbers need care. A length that the user sees as 3000 may come back from unit conversion with a tiny remainder, and a strict equality test would refuse it for no reason anyone could understand. I allow a difference of one millionth from the nearest whole number. A value of 12.5 is half a unit away from any whole number, so it is refused instead of being quietly rounded. The rounded value must also lie between int.MinValue and int.MaxValue before the cast, and because the test is phrased as what must hold, a NaN fails it as well.

Element ids have a clear numeric form, their integer value, and asString and setValueString already use it for text. I accept that form between ids, text and integers. I do not accept it between ids and doubles: an id is not a quantity, and reading it in a display unit would be nonsense. Whether a number copied into an id parameter names an element that suits that parameter is still for Revit to judge in its setter, as it is for text entered directly.

Refusals go through update with a setter that always returns false. This reads oddly at first, but it gives exactly the outcome I want. If checkUpdateStatus does not allow the write, the monitor gets that reason. If the write would have been allowed, the item is recorded as UnknownError, which is what update already does with a setter that returns false. A more specific status would be nicer, but that enum belongs elsewhere and adding a member could disturb code that switches on it. I note the dependency in a comment beside that rule in update.

Some failures stay as they are. A null source, a source without a value, and an unwrapped target still return false before any of this runs. A source whose storage type is none of the four also still falls to the default branch and returns false without touching the monitor. The helpers can rely on m_parameter being set because copyValueFrom checks it first.

For callers, the signature is unchanged. CElementParameters returns the result of target.copyValueFrom(source) directly, so it passes the new outcome on without any work there. The visible difference is that some copies between unlike parameters now succeed and return true, which is the aim. Mapping code that leaned on those copies failing would notice, though I think that is unlikely. The method's summary and the description at the top have to say that values are converted, since "as stored" is no longer the full story.

One thing still has to be checked: how StaticUtils.DoubleToString and StaticUtils.StringToDouble treat the decimal separator and the number of digits. They are probably a matched pair, in which case a length copied to text and back again returns to the same displayed value. The precision of the text would be that of asString, so a round trip through text may not restore every digit of the internal double.

Tests need real parameters in a document. They should pin each same-kind copy first, with two length parameters in different display units, to prove the internal value carries over untouched. Then come text 2500 into a millimetre length, a 3000 millimetre length into an integer and into text, the integer 5 into a length, and an id into text and back. On the refusing side, I want text such as abc into a length, 12.5 into an integer, and an id into a double, each returning false, leaving the target alone and adding one item to the monitor. A read-only target should report its own status, not UnknownError.

@@ -5,6 +5,9 @@
  * setter only when the status is Success. update reports the outcome to the
  * CParameterUpdateMonitor singleton whether or not the write happened. When no Revit parameter is
  * wrapped, reads give empty text or StorageType.None and writes return false.
+ * Copying between parameters of different storage types converts the value: numbers are read and
+ * written in the display unit, ids by their integer value. A value that does not fit the target
+ * is refused, and the refusal is reported through update as well.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -16,6 +19,10 @@
 {
     public partial class CParameter
     {
+        // How far a double may lie from a whole number and still be copied into an integer
+        // parameter. Unit conversion can leave a tiny remainder, which must not refuse the copy.
+        private const double wholeNumberTolerance = 1e-6;
+
         public override StorageType storageType
         {
             get
@@ -59,7 +66,7 @@
         {
             // A double parameter with a display unit is formatted in that unit. Every other
             // parameter gets a null unit, which only the double branch reads.
-            return asString(hasConvertableUnit(m_parameter) ? ParameterHelpers.GetUnitTypeId(m_parameter) : null);
+            return asString(displayUnitOrNull());
         }
 
         public override bool set(string value)
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Copies the source's value as stored; false when the source has no value.
+        /// Copies the source's value: as stored when both storage types match, else converted to
+        /// this parameter's storage type. False when the source has no value or it does not fit.
         /// </summary>
         public bool copyValueFrom(CParameter source)
         {
@@ -129,19 +137,106 @@
             {
                 case StorageType.String:
                     // A null unit is passed, so the source's text is returned as stored.
-                    return set(source.asString(null));
+                    return copyText(source.asString(null));
+                case StorageType.Double:
+                    // The source itself is passed, because its display unit may be needed.
+                    return copyDouble(source);
+                case StorageType.Integer:
+                    return copyInteger(source.asInteger());
+                case StorageType.ElementId:
+                    return copyElementId(source.asElementId());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes copied text; a number in it is read in this parameter's display unit.
+        /// </summary>
+        private bool copyText(string text)
+        {
+            // setValueString is not used here, because it returns false without a report when the
+            // text does not parse.
+            switch (m_parameter.StorageType)
+            {
+                case StorageType.String:
+                    return set(text);
+                case StorageType.Double:
+                    double d = 0;
+                    return StaticUtils.StringToDouble(text, ref d) ? set(d, displayUnitOrNull()) : refuseUpdate();
+                case StorageType.Integer:
+                    int i = 0;
+                    return int.TryParse(text, out i) ? set(i) : refuseUpdate();
+                case StorageType.ElementId:
+                    int id = 0;
+                    return int.TryParse(text, out id) ? copyElementId(new ElementId(id)) : refuseUpdate();
+                default:
+                    return refuseUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a double source; text and integers get it in the source's display unit.
+        /// </summary>
+        private bool copyDouble(CParameter source)
+        {
+            ForgeTypeId unit = source.displayUnitOrNull();
+            switch (m_parameter.StorageType)
+            {
+                case StorageType.String:
+                    return set(source.asString(unit));
                 case StorageType.Double:
                     // The double is copied in internal units with no unit conversion.
                     return set(source.asDouble());
                 case StorageType.Integer:
-                    return set(source.asInteger());
-                case StorageType.ElementId:
-                    ElementId id = source.asElementId();
-                    // The id is read into a local first, and the setter lambda captures that
-                    // local.
+                    double value = unit != null ? source.asDouble(unit) : source.asDouble();
+                    double whole = Math.Round(value);
+                    // A real fraction such as 12.5 is refused, not rounded.
+                    bool fits = Math.Abs(value - whole) <= wholeNumberTolerance
+                        && whole >= int.MinValue && whole <= int.MaxValue;
+                    return fits ? set((int)whole) : refuseUpdate();
+                default:
+                    // A quantity is never an element id.
+                    return refuseUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes a copied integer; a double parameter takes it in its own display unit.
+        /// </summary>
+        private bool copyInteger(int value)
+        {
+            switch (m_parameter.StorageType)
+            {
+                case StorageType.String:
+                    return set(value.ToString());
+                case StorageType.Double:
+                    return set((double)value, displayUnitOrNull());
+                case StorageType.Integer:
+                    return set(value);
+                case StorageType.ElementId:
+                    return copyElementId(new ElementId(value));
+                default:
+                    return refuseUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes a copied element id; text and integers get its integer value.
+        /// </summary>
+        private bool copyElementId(ElementId id)
+        {
+            switch (m_parameter.StorageType)
+            {
+                case StorageType.String:
+                    return set(id.IntegerValue.ToString());
+                case StorageType.Integer:
+                    return set(id.IntegerValue);
+                case StorageType.ElementId:
                     return update(() => m_parameter.Set(id));
                 default:
-                    return false;
+                    // An element id is never a quantity.
+                    return refuseUpdate();
             }
         }
 
@@ -172,6 +267,14 @@
         }
 
         /// <summary>
+        /// The display unit of a double parameter, or null when the value has none.
+        /// </summary>
+        private ForgeTypeId displayUnitOrNull()
+        {
+            return hasConvertableUnit(m_parameter) ? ParameterHelpers.GetUnitTypeId(m_parameter) : null;
+        }
+
+        /// <summary>
         /// True for a double parameter whose value has a display unit.
         /// </summary>
         public static bool hasConvertableUnit(Parameter parameter)
@@ -190,6 +293,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a value that does not fit the storage type as a failed write; always false.
+        /// </summary>
+        private bool refuseUpdate()
+        {
+            // Going through update keeps the more telling status when the parameter could not
+            // have been written anyway.
+            return update(() => false);
         }
 
         /// <summary>
@@ -206,6 +319,7 @@
             // is what gets reported.
             bool result = status == ParameterUpdateStatus.Success && setter();
             // A setter that returns false while the status is Success is reported as UnknownError.
+            // refuseUpdate relies on this.
             if (!result && status == ParameterUpdateStatus.Success)
             {
                 status = ParameterUpdateStatus.UnknownError;
